The circle computes "the point on the circle at a given angle" in two separate places: while drawing the outline and when snapping to the nearest point. Keep that formula in one place so drawing, selection and snapping always agree on the circle's geometry.

DrawShow walks `face + 1` angles and, for each one, computes X and Y as the center plus radius times the cosine and sine of `ag * i`. It sends those values to `glVertex2d` and caches them in PS, which Select uses later. FindLatelyCatch works out the same center-plus-radius-times-cos/sin expression again, this time for the angle of the line from the center to p. The two copies already differ slightly: one uses local X and Y variables and the other uses an inline `new Point2D(...)`. If either copy is adjusted later, for example to change how the circle is parameterised, the snapped point and the drawn or selectable outline could drift apart.

I want a single private helper, `PointAt(double ag)`, that returns the Point2D on the circle at angle `ag`. The draw loop gets one point per step, feeds its X and Y to `glVertex2d` and adds that same point to PS. FindLatelyCatch passes the `Line2D` angle into the helper. I considered also rewriting GetPinch to use `PointAt(0)`, `PointAt(Math.PI)` and so on, but that would be a mistake. `Math.Sin(Math.PI)` is not exactly zero, so the grips would move off their exact axis positions by a tiny amount. GetPinch keeps its exact arithmetic.

The helper reads the `center` field, while both call sites read the `Center` property. The getter just returns the field, so the values are identical. The numbers come out bit-for-bit the same, because the expression, its operands and the order of operations do not change. The loop bounds, the radius-below-1 early return, the duplicated closing point in PS and the box test in FindLatelyCatch stay exactly as they are. PS holds the same point object that was drawn, just as it held a single fresh instance before.

Here are two examples. Take center (10, 10) and radius 5. In DrawShow the step at angle 0 gives (15, 10) both before and after this refactor. A FindLatelyCatch call with p = (10, 20) has angle π/2 and gives roughly (10, 15) in both versions. A test should draw a circle and then box-select a point on its outline. It should also check that the FindLatelyCatch result for such a p stays unchanged.

@@ -103,10 +103,9 @@
             // first point and closes the strip.
             for (int i = 0; i <= face; i++)
             {
-                double X = Center.X + radius * Math.Cos(ag * i);
-                double Y = Center.Y + radius * Math.Sin(ag * i);
-                VGL.glVertex2d(X, Y); //draws line/PS by angle
-                PS.Add(new Point2D(X, Y));
+                Point2D pt = PointAt(ag * i);
+                VGL.glVertex2d(pt.X, pt.Y); //draws line/PS by angle
+                PS.Add(pt);
             }
             // Appends the first point once more, so PS ends with two copies of the start point,
             // and Select sees one extra zero-length chord.
@@ -249,14 +248,20 @@
             // offered only when that point on the circle lies inside box e.
             Line2D l = new Line2D(Center, p);
 
-            double ag = l.Angle;
-            Point2D p2 = new Point2D(
-                Center.X + radius * Math.Cos(ag),
-                Center.Y + radius * Math.Sin(ag));
+            Point2D p2 = PointAt(l.Angle);
             if (!e.Intersection(p2)) return null;
 
-
             return new CatchLatelyPoint(p2);
+        }
+
+        /// <summary>
+        /// 圆上指定角度（弧度）处的点
+        /// </summary>
+        private Point2D PointAt(double ag)
+        {
+            return new Point2D(
+                center.X + radius * Math.Cos(ag),
+                center.Y + radius * Math.Sin(ag));
         }
 
         /// <summary>
